Option validation for the Levenberg-Marquardt fit lets through settings that cannot work: an infinite initial damping, and a minimal relative decrease of 1 or more, which turns down even steps that nearly meet their prediction. When it does reject a tolerance, the damping, the decrease or the thread count, the exception names the options type instead of the setting and omits the value. Unusable values should be refused up front, and each rejection should say which setting is wrong and what it held.

Validate is meant to stop a fit before it starts on settings that make no sense, but its checks on the damping and the decrease only look at the lower end. InitialDamping is tested with a negated greater-than-zero comparison, which catches zero, negatives and NaN, yet positive infinity is greater than zero and passes. MinRelativeDecrease has the same one-sided test, so 1, 1.5 or infinity pass as well.

Both gaps matter for what the settings mean. The damping is relative to the diagonal curvature, so an infinite one leaves no finite system to solve for the step. The solver starts its damping straight from this option, so the value probably turns into zero or NaN steps there. The decrease is the smallest actual-to-predicted reduction that still accepts a step. At 1.5 a step would have to beat its own prediction by half, and at exactly 1 the slightest shortfall, even from rounding, loses it. Such a fit probably runs on rejected steps and ends looking like a hard problem instead of a bad setting.

The second weakness is in the rejections that do happen. Three tolerances share one throw, and damping, decrease and threads share another. Both pass the name of the options type as the parameter name and give no actual value. With ParameterTolerance at -1e-8 the exception names LevenbergMarquardtOptions and says "tolerances must be non-negative", leaving the caller to guess among three. The checks for MaxIterations and NonmonotonicSteps just above already name their own setting and carry its value, so I follow that form: one check per setting, with its own name, value and message. The same tolerance then reports ParameterTolerance, -1E-08 and "must be non-negative".

I considered clamping the decrease below 1 or replacing an infinite damping with a large number, but this method rejects and never repairs, and a silent correction would hide the mistake. Checking in the init accessors is another route, but it would move the failure from the start of a fit to the moment the record is built, which callers would notice. Keeping the checks here leaves that timing alone. I also keep the negated comparisons, since they are what refuses NaN; the upper bound on the decrease is written the same way, and the damping needs only an extra test for infinity.

Infinite tolerances stay accepted. They are odd, but they have a plain meaning, namely that the criterion is met at the first opportunity, and somebody may use that on purpose. The defaults of 1e-4 for the damping and 1e-3 for the decrease sit well inside the new ranges, so options that leave them alone are unaffected. The exception type stays ArgumentOutOfRangeException and the settings are examined in the same sequence; what differs for a caller is the parameter name, the actual value, the message, and the two newly refused ranges. The property documentation should state those ranges too.

A test should pin that infinite damping and decreases of 1 and 1.5 are refused, that a decrease of 0.999 and an infinite tolerance pass, and that NaN is still refused for all five floating-point settings. For each of the six settings it should also check ParamName and ActualValue, including a thread count of 0, so that no two of them can be merged into one vague message again.

@@ -14,8 +14,10 @@
     /// <summary>Required relative step norm</summary>
     public double ParameterTolerance { get; init; } = 1e-8;
     /// <summary>Initial damping relative to the diagonal curvature</summary>
+    /// <remarks>Must be positive and finite.</remarks>
     public double InitialDamping { get; init; } = 1e-4;
     /// <summary>Minimal actual-to-predicted reduction to accept a step</summary>
+    /// <remarks>Must lie strictly between 0 and 1.</remarks>
     public double MinRelativeDecrease { get; init; } = 1e-3;
     /// <summary>Jacobi scaling that equalizes the parameter columns</summary>
     public bool JacobiScaling { get; init; } = true;
@@ -36,18 +38,29 @@
     /// <summary>Shared parameterless instance, do not modify</summary>
     public static LevenbergMarquardtOptions Default { get; } = new();
     /// <summary>
+    /// Rejects the first unusable setting under its own name and with its value.
     /// The negated comparisons also reject NaN tolerances, damping and decrease.
+    /// An infinite tolerance is allowed: its criterion is met at the first opportunity.
     /// </summary>
     internal void Validate()
     {
         if (MaxIterations < 1) throw new ArgumentOutOfRangeException(nameof(MaxIterations), MaxIterations, "must be at least 1");
         if (NonmonotonicSteps < 0) throw new ArgumentOutOfRangeException(nameof(NonmonotonicSteps), NonmonotonicSteps, "must not be negative");
-        if (!(FunctionTolerance >= 0) || !(GradientTolerance >= 0) || !(ParameterTolerance >= 0))
-            throw new ArgumentOutOfRangeException(nameof(LevenbergMarquardtOptions), "tolerances must be non-negative");
+        if (!(FunctionTolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(FunctionTolerance), FunctionTolerance, "must be non-negative");
+        if (!(GradientTolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(GradientTolerance), GradientTolerance, "must be non-negative");
+        if (!(ParameterTolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(ParameterTolerance), ParameterTolerance, "must be non-negative");
+        // An infinite damping leaves no finite system to solve for the step.
+        if (!(InitialDamping > 0) || double.IsInfinity(InitialDamping))
+            throw new ArgumentOutOfRangeException(nameof(InitialDamping), InitialDamping, "must be positive and finite");
         // A zero minimum decrease would accept steps that raise the cost whenever the evaluator
-        // reports a gain of zero.
-        if (!(InitialDamping > 0) || !(MinRelativeDecrease > 0) || Threads < 1)
-            throw new ArgumentOutOfRangeException(nameof(LevenbergMarquardtOptions), "damping, decrease and threads must be positive");
+        // reports a gain of zero.  At 1 or above, even a good step that falls slightly short of
+        // its predicted reduction would be turned down.
+        if (!(MinRelativeDecrease > 0) || !(MinRelativeDecrease < 1))
+            throw new ArgumentOutOfRangeException(nameof(MinRelativeDecrease), MinRelativeDecrease, "must lie strictly between 0 and 1");
+        if (Threads < 1) throw new ArgumentOutOfRangeException(nameof(Threads), Threads, "must be at least 1");
         // Casting an integer outside the enum would otherwise fall through to the normal-equations
         // solver.
         if (!Enum.IsDefined(StepMethod)) throw new ArgumentOutOfRangeException(nameof(StepMethod), StepMethod, "no such method");
